Requests that arrive while music is fading are handled badly. Asking for the track that is fading out does nothing, so it dies away into silence or into another track. Asking again for the track that is about to start restarts the fade and delays it. Stop silences the source, but a track that was already waiting still starts afterwards. During a fade the latest request should win: a fading track comes back smoothly without restarting, a waiting track keeps its start time or is swapped for the new one, and Stop means silence. Ordinary playback and FadeOut should otherwise behave as now.

The trouble sits in how Play decides what is going on. Its first condition returns when the clip is null or when the source is playing and its clip equals the requested one. That is a sound test for steady playback, where nobody wants a track to start over. During a fade it gives the wrong answer, because the source is still playing and still holds the old clip, although that clip is on its way out.

The clearest case is a plain FadeOut followed by a request for the same clip. I know that MatchSceneController calls both FadeOut(5f) and PlayMusicForPlanet, and the latter probably ends in Play with the same clip when the planet has not changed. Whether the two ever fall within five seconds of each other in a real match still has to be checked, but the manager should not depend on them staying apart.

Take FadeOut(5f) on clip A and Play(A) two seconds later. Under the present lines isPlaying is true and the clips match, so Play returns. The fade runs on, reaches its Stop at about five seconds, and the result is silence although A was the last thing asked for. Under the new lines the same test matches, but isFading is also true, so the fade is cancelled and A goes back to the normal snapshot and a pitch of 1 over half a second, continuing from where it is.

The opposite mistake happens with the clip that is waiting. Suppose A plays, Play(B) arrives at time zero and Play(B) arrives again at 0.6 seconds. Today the source still holds A at that moment, so the second call goes through FadeOut once more, which stops all coroutines and begins a fresh one-second fade. B then starts at about 1.7 seconds instead of 1.1. With the change the second call finds a queued clip, rewrites it with the same value and leaves the fade alone, so B still starts at about 1.1 seconds. A request for a third clip at 0.6 seconds takes B's place on the same schedule.

The cause behind both is that the manager has no record of its own intent. The next clip lives only in the arguments of PlayCoroutine, where Play cannot look at it, and nothing says that a fade is under way. So I keep two facts in fields: the clip and volume waiting behind the fade, and whether a fade is running. With those, Play can tell apart steady playback, a track that is leaving and a track that is coming.

I could have patched the condition alone, making it ignore the match while a fade runs. That would send Play(A) through a fresh one-second fade and then start A from its beginning, which is an audible restart of a track that never stopped. Calling it back is closer to what the caller means. The volume passed with that request is applied at once. For the same planet it is probably the volume already in use, so no jump should be heard, but a caller that passes a different value gets a step, not a ramp.

I also considered keeping the two parallel coroutines and only adding the fields. I prefer to join them. At present the fade ends in its own Stop while PlayCoroutine counts its delay separately, and the order of the two rests on a margin of 0.1 seconds. From silence the fade time is zero, yet each of its waits still takes at least a frame, so on a slow stretch the fade could finish after the new clip has started and stop it. With one coroutine that stops the source, waits 0.1 seconds and then starts the queued clip, that order cannot be reversed.

The price is a small shift in timing. The 0.1 seconds now begin when the fade has really ended, so the new clip starts a few frames later than the fixed sum of the delay and 0.1. The comment in Play gives exact figures, so I make it say about 1.1 and about 0.1 seconds. I see no caller that could depend on a difference of that size.

Stop needs care because it has two users today: outside code and the end of the fade. From outside it only stops the source, so a clip already waiting in PlayCoroutine starts a moment later, which contradicts the name. I want it to drop the fade and the queued clip as well. Then the fade itself can no longer call it, since it would throw away the very clip it is about to start. The fade therefore stops the source directly and clears its own flag.

FadeOut keeps its signature and its default of five seconds, so InterstitialController and MatchSceneController call it as before. It still replaces an earlier fade and still discards a track that was waiting, because it begins a fade with nothing queued. The old comment warns that Play must call FadeOut before starting its own coroutine. That trap disappears, as the clip is recorded before the single coroutine begins, and the comment goes with it.

If a plain FadeOut is running and a different clip is requested, nothing is queued yet, so Play still begins its own one-second fade from that moment, as it does today. I leave that alone: someone who asks for new music should not wait out the rest of a five-second fade. In the short gap after the source has stopped, the old clip no longer counts as playing, so a request for it simply replaces the queued one and it starts afresh.

Keeping state in fields brings one new risk. Unity ends the coroutines of a deactivated object, and if that happened in mid-fade the queued clip would remain set for good. Every later Play for another clip would then only swap the queue behind a fade that never finishes. Clearing the state in OnDisable prevents this. It also means that disabling only the component abandons a running fade, which today would carry on. That seems acceptable for an object that probably stays enabled throughout. The clearing touches only the coroutines and the two fields, so it is also safe on an instance whose Awake returned before musicSource was assigned.

The null check stays first and on its own, so a call without a clip neither disturbs a fade nor calls anything back. A request for the clip that is playing steadily still returns without touching the volume or the position, because only the fading case goes further. MenuController's call to Play therefore gets what it gets now unless it lands inside a fade.

Tests in play mode should pin down the overlaps. FadeOut(5f) then Play of the same clip must leave the source playing past five seconds, with its position advancing and its pitch back at 1. Two requests for B at zero and 0.6 seconds must start B near 1.1 seconds. A request for A during the change from A to B must keep A and never start B. Stop during a fade must leave the source silent well past the moment the queued clip was due, and a later Play must work normally. Deactivating the object in mid-fade, reactivating it and calling Play should start the clip.

@@ -27,6 +27,17 @@
 	/// </summary>
 	Dictionary<string, int> planetMusicIndexes;
 	
+	/// <summary>
+	/// The clip that starts once the current fade is over, or null if silence follows it.
+	/// </summary>
+	AudioClip pendingClip;
+	float pendingVolume;
+	
+	/// <summary>
+	/// True from the start of a fade until the source is stopped or the track is called back.
+	/// </summary>
+	bool isFading;
+	
 	void Awake() {
 	    if (shared == null) {
 	        shared = this;
@@ -39,6 +50,12 @@
 	    musicSource = GetComponent<AudioSource>();
 	}
 	
+	void OnDisable() {
+		// Deactivating the object ends its coroutines, so the state they would have cleared is
+		// cleared here. Otherwise Play would keep queueing behind a fade that never finishes.
+		CancelTransition();
+	}
+	
 	void Start() {
 		SetVolume(PreferencesManager.GetFloat(PreferencesManager.musicVolume));
 	}
@@ -77,24 +94,40 @@
 	}
 
 	public void Play(AudioClip musicClip = null, float clipVolume = 1.0f) {
-		// Requesting the clip that is already playing does not restart it.
-		if (musicClip == null || (musicSource.isPlaying && musicClip == musicSource.clip)) {
+		if (musicClip == null) {
 			return;
 		}
 		
-		// A playing track fades over 1 second and the new clip starts 1.1 seconds after the call;
-		// from silence it starts after 0.1 seconds.
+		// Requesting the clip that is already playing does not restart it, but calls it back if it
+		// is fading out.
+		if (musicSource.isPlaying && musicClip == musicSource.clip) {
+			if (isFading) {
+				Restore(clipVolume);
+			}
+			return;
+		}
+		
+		// A fade that already leads to a new clip keeps its timing; only the clip changes.
+		if (pendingClip != null) {
+			pendingClip = musicClip;
+			pendingVolume = clipVolume;
+			return;
+		}
+		
+		// A playing track fades over 1 second and the new clip starts about 1.1 seconds after the
+		// call; from silence it starts after about 0.1 seconds.
 		float delayTime = musicSource.isPlaying ? 1.0f : 0.0f;
-		FadeOut(delayTime);
-		StartCoroutine(PlayCoroutine(musicClip, clipVolume, delayTime + 0.1f));
-	}
-	
-	/// <summary>
-	/// Restores the normal snapshot at once and resets the pitch, which the preceding FadeOut had
-	/// lowered.
-	/// </summary>
-	IEnumerator PlayCoroutine(AudioClip musicClip, float clipVolume, float delayTime) {
-		yield return new WaitForSeconds(delayTime);
+		BeginFade(delayTime, musicClip, clipVolume);
+	}
+	
+	/// <summary>
+	/// Starts the queued clip. Restores the normal snapshot at once and resets the pitch, which the
+	/// preceding fade had lowered.
+	/// </summary>
+	void PlayPending() {
+		AudioClip musicClip = pendingClip;
+		float clipVolume = pendingVolume;
+		pendingClip = null;
 		
 		musicSource.Stop();
 		normalSnapshot.TransitionTo(0);
@@ -107,15 +140,42 @@
 	}
 
 	public void Stop() {
+		// Also drops a fade in progress and the clip queued behind it.
+		CancelTransition();
 		musicSource.Stop();
 	}
 
 	public void FadeOut(float time = 5.0f) {
-		// Cancels any pending PlayCoroutine or earlier fade. Play calls FadeOut before starting
-		// its own coroutine, so swapping those two calls would cancel the new track.
-		StopAllCoroutines();
+		// Nothing is queued behind this fade, so a clip that was waiting is dropped.
+		BeginFade(time, null, 1.0f);
+	}
+
+	/// <summary>
+	/// Replaces any running fade with one that leads to nextClip, or to silence if it is null.
+	/// </summary>
+	void BeginFade(float time, AudioClip nextClip, float nextVolume) {
+		CancelTransition();
+		isFading = true;
+		pendingClip = nextClip;
+		pendingVolume = nextVolume;
 		StartCoroutine(LogFadeOut(time));
 		SetPitch(0.5f, time);
+	}
+
+	/// <summary>
+	/// Brings the fading track back to normal over half a second, without restarting it.
+	/// </summary>
+	void Restore(float clipVolume) {
+		CancelTransition();
+		normalSnapshot.TransitionTo(0.5f);
+		SetPitch(1.0f, 0.5f);
+		musicSource.volume = clipVolume;
+	}
+
+	void CancelTransition() {
+		StopAllCoroutines();
+		isFading = false;
+		pendingClip = null;
 	}
 
 	IEnumerator LogFadeOut(float time = 5.0f) {
@@ -128,6 +188,13 @@
 			yield return new WaitForSeconds(stepTime);
 		}
 		
-		Stop();
+		// Stop() would also drop the queued clip, so only the source is stopped here.
+		musicSource.Stop();
+		isFading = false;
+		
+		if (pendingClip != null) {
+			yield return new WaitForSeconds(0.1f);
+			PlayPending();
+		}
 	}
 }
